The column statistics only say whether a used column appears in some SELECT list of the query, as a single yes or no. In a UNION, or when several select items use the same column, a caller cannot tell which SELECT expression and which item the column comes from, nor which columns feed a given item. Each column entry should report the place of every select item that uses it, and the column list should answer the reverse question for a given place. The existing Selected flag, the entries and their order must stay as they are.

The statistics reduce the use of a column in SELECT lists to one bit. CalcSelectedColumnsFromQuery looks up each column used by a select item with where.FindColumn, and it adds the result to an ArrayList called selected only if IndexOf returns -1. ReloadStatistics then sets ASelected from whether IndexOf finds the used column in that list. The loop knows the item index i at the moment it finds the column, but it discards it.

That loss matters as soon as a statement has more than one select item or more than one SELECT expression. The comment on CalcSelectedColumnsFromGroup says that nested groups are recursed into and columns from all branches are collected, so a UNION ends up in the same flat collection. After that, nothing in a StatisticsColumn can tell a caller whether the column feeds the first branch, the second or both.

Take SELECT a, a + b FROM t UNION SELECT b FROM t, assuming that each item's UsedDatabaseObjectColumns holds the columns its expression mentions, which is probably what it is for. Today selected ends up as a and b, and both entries get Selected = true. With the new code, a carries the places (0, 0) and (0, 1), and b carries (0, 1) and (1, 0), where the first number is the SELECT expression and the second is the item. Selected is still true for both.

A column c that appears only in a WHERE clause shows the other side. It is in the used columns but is never added during the walk, so today IndexOf returns -1 and Selected is false. In the new code GetPositions returns an empty list for it, so ASelectPositions.Count is 0 and Selected is again false. The flag is now derived from the recorded places, so the flag and the places of an entry built by ReloadStatistics cannot disagree.

I store plain index pairs in StatisticsSelectPosition instead of references to the SQLSelectItem objects. An entry clones its name parts so that it does not depend on the lifetime of the tree it was built from, and a reference to a select item would bring that dependency back. Two integers need no disposal, so Dispose on StatisticsColumn needs no change. A caller that holds the tree can still reach the item through the indexes.

SELECT expressions are numbered from 0 in the order of the existing depth-first walk. The counter lives in the collecting object, SelectedStatsColumns, which starts it at -1, and CalcSelectedColumnsFromQuery calls BeginQuery first. The alternative is a ref int parameter passed through the recursion, but both methods already pass selected along, so keeping the counter there leaves the number of parameters unchanged. BeginQuery runs before the null check on query.SelectItems, so an expression without select items still takes a number and later branches do not shift.

SelectedStatsColumns keeps two parallel ArrayList objects and finds a column with IndexOf, as the present code does. A Hashtable keyed by StatsColumn would be faster, but it also relies on GetHashCode agreeing with Equals, and I would have to check that for StatsColumn first. Keeping IndexOf means that the same columns count as equal as today, which is what keeps Selected unchanged.

One select item can mention a column more than once, and two of its used columns could also resolve to the same entry through FindColumn. StatisticsSelectPositionList.Add therefore ignores a pair it already contains, so a + a in one item gives one place and not two. The walk goes forward through expressions and items, so the places come out ordered by query and then by item without any sorting. A lookup that returns null still records nothing.

The reverse question belongs on StatisticsColumnList, because only the list knows all entries. GetColumnsOfSelectItem first regenerates the result query AST when the statistics are not marked valid, so its answer matches the current query. It then returns the entries whose places contain the requested pair, in list order. For the UNION above, the pair (0, 1) gives a and b, and the pair (1, 0) gives only b.

I let that lookup return an empty array for a pair that matches nothing, including indexes beyond the statement. An item such as a constant has no columns, so an empty answer is normal there, and throwing for other pairs would require storing the item count of each expression. The returned entries still belong to the list and are disposed on the next reload, so the comment on the method says that callers must not keep them.

The places describe select items, not output columns of the result. If a wildcard is represented by a single select item, every column it covers probably reports the same place. Likewise, whether columns inside a scalar subquery in a select item are counted depends on what UsedDatabaseObjectColumns of that item contains. Neither case changes here, since the walk reads the same collection as before, but both are worth checking when the results are shown to a user.

I leave the public constructor of StatisticsColumn alone, including its ASelected parameter, because other code may call it. The field starts as an empty list, and ReloadStatistics hands over the recorded places through an internal method just before it adds the entry to fDatabaseObjectColumns. That has to happen at both Add calls, for columns with a metadata object and for those without. An entry that someone constructs directly with ASelected set to true reports no places, and the comment on the property states this.

The rest of the program reaches the list through the UsedDatabaseObjectColumns property in the statistics classes, and those classes call ReloadStatistics with the statement and its used columns. The signature of ReloadStatistics stays the same, so that call needs no change. The additions are new members and new types, so existing code keeps compiling and reads the same Selected values.

A test should run the UNION example and pin the exact pairs for a and b, including their order and the single pair for an item that uses a column twice. It should check that a column used only in WHERE has Selected false and no places. A nested union group would pin that numbering continues across groups and does not restart at 0. Finally, the reverse lookup should be checked for a matching pair, for an out-of-range pair that gives an empty array, and after the query changes, so that the regeneration is covered too.

@@ -1,6 +1,6 @@
 /*
  * Builds per-column statistics for a query. StatisticsColumnList.ReloadStatistics walks the list
- * of used columns, marks which of them appear in any SELECT list, and creates one StatisticsColumn
+ * of used columns, records which SELECT items use each of them, and creates one StatisticsColumn
  * for each column it can name. Each StatisticsColumn clones the name parts it receives, builds a
  * full qualified name from them, and owns those clones until Dispose. The list's Count and indexer
  * regenerate the result query AST through the QueryBuilder whenever the statistics are not marked
@@ -11,6 +11,120 @@
     using System;
     using System.Data;
 
+    /// <summary>
+    /// Names one SELECT item of a statement. QueryIndex numbers the SELECT expressions from 0 in
+    /// the order of a depth-first walk through the union groups, and ItemIndex is the zero-based
+    /// index of the item in the SelectItems of that expression.
+    /// </summary>
+    public class StatisticsSelectPosition
+    {
+        private int fQueryIndex;
+        private int fItemIndex;
+
+        public int QueryIndex
+        {
+            get { return fQueryIndex; }
+        }
+
+        public int ItemIndex
+        {
+            get { return fItemIndex; }
+        }
+
+        internal StatisticsSelectPosition(int AQueryIndex, int AItemIndex)
+        {
+            fQueryIndex = AQueryIndex;
+            fItemIndex = AItemIndex;
+        }
+    }
+
+    /// <summary>
+    /// Lists the SELECT items that use one column, ordered by QueryIndex and then by ItemIndex.
+    /// Each item is listed at most once.
+    /// </summary>
+    public class StatisticsSelectPositionList
+    {
+        private System.Collections.ArrayList fPositions = new System.Collections.ArrayList();
+
+        public int Count
+        {
+            get { return fPositions.Count; }
+        }
+
+        public StatisticsSelectPosition this[int index]
+        {
+            get { return (StatisticsSelectPosition)fPositions[index]; }
+        }
+
+        internal StatisticsSelectPositionList()
+        {
+        }
+
+        public bool Contains(int AQueryIndex, int AItemIndex)
+        {
+            foreach (StatisticsSelectPosition position in fPositions)
+            {
+                if ((position.QueryIndex == AQueryIndex) && (position.ItemIndex == AItemIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void Add(int AQueryIndex, int AItemIndex)
+        {
+            // One item may use the same column several times.
+            if (!Contains(AQueryIndex, AItemIndex))
+            {
+                fPositions.Add(new StatisticsSelectPosition(AQueryIndex, AItemIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the selected columns and their positions while a statement is walked.
+    /// </summary>
+    internal class SelectedStatsColumns
+    {
+        // fPositions[i] holds the StatisticsSelectPositionList of fColumns[i].
+        private System.Collections.ArrayList fColumns = new System.Collections.ArrayList();
+        private System.Collections.ArrayList fPositions = new System.Collections.ArrayList();
+        private int fQueryIndex = -1;
+
+        /// <summary>
+        /// Must be called once for each SELECT expression, before its columns are added.
+        /// </summary>
+        public void BeginQuery()
+        {
+            fQueryIndex++;
+        }
+
+        public void Add(StatsColumn column, int itemIndex)
+        {
+            int index = fColumns.IndexOf(column);
+            if (index == -1)
+            {
+                index = fColumns.Add(column);
+                fPositions.Add(new StatisticsSelectPositionList());
+            }
+            ((StatisticsSelectPositionList)fPositions[index]).Add(fQueryIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Returns an empty list for a column that was never added.
+        /// </summary>
+        public StatisticsSelectPositionList GetPositions(StatsColumn column)
+        {
+            int index = fColumns.IndexOf(column);
+            if (index == -1)
+            {
+                return new StatisticsSelectPositionList();
+            }
+            return (StatisticsSelectPositionList)fPositions[index];
+        }
+    }
+
     public class StatisticsColumn : StatisticsBase
     {
         private SQLQualifiedName fName;
@@ -21,6 +135,7 @@
         private SQLQualifiedName fFullName;
         private bool fUsedInQueryText;
         private bool fSelected;
+        private StatisticsSelectPositionList fSelectPositions = new StatisticsSelectPositionList();
         private MetadataField fMetadataField;
         private MetadataObject fMetadataObject;
 
@@ -57,6 +172,20 @@
         public SQLQualifiedName FullName
         {
             get { return fFullName; }
+        }
+
+        /// <summary>
+        /// The SELECT items that use this column. The list is empty for a column that is not
+        /// selected, and for an object created directly through the public constructor.
+        /// </summary>
+        public StatisticsSelectPositionList SelectPositions
+        {
+            get { return fSelectPositions; }
+        }
+
+        internal void SetSelectPositions(StatisticsSelectPositionList ASelectPositions)
+        {
+            fSelectPositions = ASelectPositions;
         }
 
         public bool Selected
@@ -173,6 +302,28 @@
             get { return GetItem(index); }
         }
 
+        /// <summary>
+        /// Returns the entries of this list that are used by the given SELECT item, in list order.
+        /// The array is empty when no entry matches. The entries still belong to this list and are
+        /// disposed when it is reloaded, so they must not be kept.
+        /// </summary>
+        public StatisticsColumn[] GetColumnsOfSelectItem(int AQueryIndex, int AItemIndex)
+        {
+            if (!StatisticsValid)
+            {
+                this.QueryBuilder.GenerateResultQueryAST();
+            }
+            System.Collections.ArrayList columns = new System.Collections.ArrayList();
+            foreach (StatisticsColumn obj in fDatabaseObjectColumns)
+            {
+                if (obj.SelectPositions.Contains(AQueryIndex, AItemIndex))
+                {
+                    columns.Add(obj);
+                }
+            }
+            return (StatisticsColumn[])columns.ToArray(typeof(StatisticsColumn));
+        }
+
         public StatisticsColumnList(QueryBuilder queryBuilder, BaseSQLContext sqlContext)
             :
             base(queryBuilder, sqlContext)
@@ -212,11 +363,13 @@
 
         /// <summary>
         /// For every column used by every select item, looks up the matching entry in where by
-        /// metadata object, object name, metadata field and name, and adds it to selected at most
-        /// once. A lookup that returns null adds nothing.
-        /// </summary>
-        private void CalcSelectedColumnsFromQuery(StatsColumns where, System.Collections.ArrayList selected, SQLSubQuerySelectExpression query)
-        {
+        /// metadata object, object name, metadata field and name, and records the index of the
+        /// select item for it. A lookup that returns null adds nothing. The query takes the next
+        /// query number even when it has no select items.
+        /// </summary>
+        private void CalcSelectedColumnsFromQuery(StatsColumns where, SelectedStatsColumns selected, SQLSubQuerySelectExpression query)
+        {
+            selected.BeginQuery();
             if (query.SelectItems != null)
             {
                 for (int i = 0; i < query.SelectItems.Count; i++)
@@ -226,9 +379,9 @@
                     {
                         StatsColumn c = si.UsedDatabaseObjectColumns[j];
                         StatsColumn sc = where.FindColumn(c.MetadataObject, c.ObjectName, c.MetadataField, c.Name);
-                        if ((sc != null) && (selected.IndexOf(sc) == -1))
+                        if (sc != null)
                         {
-                            selected.Add(sc);
+                            selected.Add(sc, i);
                         }
                     }
                 }
@@ -240,7 +393,7 @@
         /// is treated as a nested group and recursed into, so columns from all branches are
         /// collected.
         /// </summary>
-        private void CalcSelectedColumnsFromGroup(StatsColumns where, System.Collections.ArrayList selected, SQLSubQueryExpressions queryGroup)
+        private void CalcSelectedColumnsFromGroup(StatsColumns where, SelectedStatsColumns selected, SQLSubQueryExpressions queryGroup)
         {
             for (int i = 0; i < queryGroup.Count; i++)
             {
@@ -258,12 +411,13 @@
 
         /// <summary>
         /// The selected set is computed before the old entries are disposed and cleared. Each used
-        /// column is then turned into one entry whose Selected flag says whether it appeared in a
-        /// select list, and every entry built here has UsedInQueryText set to false.
+        /// column is then turned into one entry whose SelectPositions name the select items that
+        /// use it and whose Selected flag says whether there are any. Every entry built here has
+        /// UsedInQueryText set to false.
         /// </summary>
         internal void ReloadStatistics(SQLSelectStatement query, StatsColumns usedDatabaseObjectColumns)
         {
-            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            SelectedStatsColumns selected = new SelectedStatsColumns();
             CalcSelectedColumnsFromGroup(usedDatabaseObjectColumns, selected, query);
 
             foreach (StatisticsColumn obj in fDatabaseObjectColumns)
@@ -275,7 +429,8 @@
             for (int i = 0; i < usedDatabaseObjectColumns.Count; i++)
             {
                 StatsColumn usedDatabaseObjectColumn = usedDatabaseObjectColumns[i];
-                bool ASelected = selected.IndexOf(usedDatabaseObjectColumn) != -1;
+                StatisticsSelectPositionList ASelectPositions = selected.GetPositions(usedDatabaseObjectColumn);
+                bool ASelected = ASelectPositions.Count > 0;
                 StatisticsColumn AStatisticsColumn;
                 // With a known metadata object, the schema, object name and database come from
                 // that object. The column name comes from the metadata field when there is one;
@@ -302,6 +457,7 @@
                                             ASelected, false);
 
                     }
+                    AStatisticsColumn.SetSelectPositions(ASelectPositions);
                     fDatabaseObjectColumns.Add(AStatisticsColumn);
                 }
                 else
@@ -332,6 +488,7 @@
                                     null, ASchema,
                                         AObjectName, ADatabase,
                                             ASelected, false);
+                        AStatisticsColumn.SetSelectPositions(ASelectPositions);
                         fDatabaseObjectColumns.Add(AStatisticsColumn);
                     }
                 }
